The equipment ribbon can open any of the six add forms in "AddElementRegion", but it offers no way to put the form away again. Once someone clicks Add Valve, the only thing the ribbon can do is swap that form for another one.

Please give the ribbon view model a command the ribbon can bind to as CloseAddElementCommand. It should clear whatever add form is showing, and it should be available only while one is showing, following the ribbon's own Add and close actions. The existing Show and Add commands must keep working as they do now.

The six Add commands all do the same thing: they call RequestNavigate on the region manager with "AddElementRegion" and a relative name such as "AddValve". That call only ever brings a view in. Nothing in this command set takes one out, so from the ribbon the region goes from empty to occupied and never back. The gap sits in this class because it already owns the ribbon's dealings with that region.

The ribbon reaches commands through public ICommand properties, so the new one has to be a property with an agreed name, CloseAddElementCommand. The EquipmentRibbonTab code-behind exposes this view model through its ViewModel property, and that keeps compiling because the type and its existing members stay as they are. A button still has to be bound to the new property in the ribbon markup, which is a separate step.

Clearing the region could mean navigating to some blank view, removing the active view, or deactivating it. A blank view would need a registration that probably does not exist, and a wrong name in a relative URI is not caught at compile time. Removing drops the view from the region altogether. Deactivating takes the form off display but leaves it among the region's views, which sits closer to how the Show commands treat their lists through AddOrActivate. I choose deactivation. One consequence is that a form reopened later probably comes back as the same instance, with whatever was typed in it.

Availability is the part that needs care. The header comment says no command has a CanExecute condition, and that was fine while every command was always meaningful. A close button that is enabled over an empty region is misleading, so this command gets a condition: the region exists and has at least one active view. I check for the region by name first because the lookup by name fails for an unregistered region, and the ribbon may well ask for the state before the shell has created that region.

I prefer asking the region over keeping a flag of my own. A flag set on Add and cleared on close would go wrong as soon as a navigation failed. With the region as the source, a failed navigation simply leaves the answer as it was. What Prism's DelegateCommand does not do is notice changes by itself, so RaiseCanExecuteChanged has to be called at the right moments: when an Add navigation completes, and after a close. RequestNavigate has an overload taking a callback, which fits the first moment even if navigation is held up by a confirmation. Six copies of that callback would be noise, so the Add lambdas go through one private method that takes the view name, and the region name becomes a constant because it is now needed in several calls.

Take Add Valve. Today the click navigates "AddElementRegion" to "AddValve", the form becomes active, and the ribbon's remaining options for that region are the six Add targets. With the new lines the same click navigates the same region to the same URI, and the callback then makes the bound button ask again: the condition was false over the empty region and is now true. Running the close command deactivates the AddValve form, the active views are empty, and the condition is false again. Clicking Add Tube while AddValve is showing still replaces the form, and the close command stays available.

Two edge cases shape the close method. Deactivating a view alters the ActiveViews collection, so I loop over a copy of it. The method also repeats the open check before touching the region, since an add form may be taken away by other code without this class hearing of it. In that case the button can look enabled for a while, and pressing it does nothing. Likewise, a form opened by other code does not enable the button until one of these commands runs. Listening to the region's collection would cover both, but the region may not exist when the commands are built, and that extra wiring is more than this needs.

One assumption has to be checked: a region whose views are all permanently active refuses deactivation. Since each Add click is meant to swap the displayed form, "AddElementRegion" is probably hosted in a control that shows one view at a time, and there deactivation is allowed.

Tests should use a real RegionManager with a single-active region. They should pin that CanExecute is false with no region and with an empty one, that it turns true with CanExecuteChanged raised once an Add navigation completes, and that executing leaves no active view while the view stays in the region. One more should check that each Add command still requests its own view name.

@@ -2,11 +2,13 @@
  * Supplies the equipment ribbon tab's commands, each a parameterless DelegateCommand built once in
  * the constructor around the region manager MEF hands in. The six Show commands put one equipment
  * list view into "MainRegion", keyed by that view type's full name. The six Add commands navigate
- * "AddElementRegion" to a view registered under a relative name such as "AddSprinkler". No command
- * is given a CanExecute condition, so Prism reports every one of them as always executable.
+ * "AddElementRegion" to a view registered under a relative name such as "AddSprinkler", and the
+ * Close command clears that region again. Only the Close command has a CanExecute condition; Prism
+ * reports all the others as always executable.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 using ISPrism.Region.Common.Extensions;
 using Microsoft.Practices.Prism.Commands;
@@ -20,10 +22,14 @@
     public class EquipmentRibbonTabVM : NotificationObject
     {
         /// <summary>
-        /// Kept for the command lambdas, which read it each time a command runs rather than when
-        /// the command is created.
+        /// Kept for the commands, which read it each time they run or are asked whether they can,
+        /// rather than when they are created.
         /// </summary>
         IRegionManager _regionManager;
+
+        private const string AddElementRegionName = "AddElementRegion";
+
+        private DelegateCommand _closeAddElementCommand;
 
         #region Commands
         /// <summary>
@@ -48,6 +54,11 @@
         public ICommand AddConnectorCommand { get; set; }
         public ICommand AddValveCommand { get; set; }
         public ICommand AddTubeCommand { get; set; }
+
+        /// <summary>
+        /// Clears the view shown by any of the Add commands; executable only while one is active.
+        /// </summary>
+        public ICommand CloseAddElementCommand { get { return _closeAddElementCommand; } }
         #endregion
 
         #region Constructors
@@ -73,14 +84,42 @@
             ShowValvesListCommand = new DelegateCommand(() => { _regionManager.AddOrActivate<ValvesList>("MainRegion", typeof(ValvesList).FullName); });
             ShowTubesListCommand = new DelegateCommand(() => { _regionManager.AddOrActivate<TubesList>("MainRegion", typeof(TubesList).FullName); });
 
-            // The relative URI strings name the navigation targets; unlike the typeof keys above,
-            // a misspelled name here is not caught at compile time.
-            AddSprinklerCommand = new DelegateCommand(() => { _regionManager.RequestNavigate("AddElementRegion", new Uri("AddSprinkler", UriKind.Relative)); });
-            AddSprinklerHeadCommand = new DelegateCommand(() => { _regionManager.RequestNavigate("AddElementRegion", new Uri("AddSprinklerHead", UriKind.Relative)); });
-            AddProducerCommand = new DelegateCommand(() => { _regionManager.RequestNavigate("AddElementRegion", new Uri("AddProducer", UriKind.Relative)); });
-            AddConnectorCommand = new DelegateCommand(() => { _regionManager.RequestNavigate("AddElementRegion", new Uri("AddConnector", UriKind.Relative)); });
-            AddValveCommand = new DelegateCommand(() => { _regionManager.RequestNavigate("AddElementRegion", new Uri("AddValve", UriKind.Relative)); });
-            AddTubeCommand = new DelegateCommand(() => { _regionManager.RequestNavigate("AddElementRegion", new Uri("AddTube", UriKind.Relative)); });
+            // These strings name the navigation targets; unlike the typeof keys above, a misspelled
+            // name here is not caught at compile time.
+            AddSprinklerCommand = new DelegateCommand(() => { showAddElementView("AddSprinkler"); });
+            AddSprinklerHeadCommand = new DelegateCommand(() => { showAddElementView("AddSprinklerHead"); });
+            AddProducerCommand = new DelegateCommand(() => { showAddElementView("AddProducer"); });
+            AddConnectorCommand = new DelegateCommand(() => { showAddElementView("AddConnector"); });
+            AddValveCommand = new DelegateCommand(() => { showAddElementView("AddValve"); });
+            AddTubeCommand = new DelegateCommand(() => { showAddElementView("AddTube"); });
+            _closeAddElementCommand = new DelegateCommand(closeAddElementView, isAddElementViewOpen);
+        }
+
+        private void showAddElementView(string viewName)
+        {
+            // The result is not inspected: CanExecute asks the region itself what is active.
+            _regionManager.RequestNavigate(AddElementRegionName, new Uri(viewName, UriKind.Relative),
+                result => _closeAddElementCommand.RaiseCanExecuteChanged());
+        }
+
+        private bool isAddElementViewOpen()
+        {
+            return _regionManager.Regions.ContainsRegionWithName(AddElementRegionName)
+                && _regionManager.Regions[AddElementRegionName].ActiveViews.Any();
+        }
+
+        private void closeAddElementView()
+        {
+            if (isAddElementViewOpen())
+            {
+                IRegion region = _regionManager.Regions[AddElementRegionName];
+                // Deactivating a view changes ActiveViews, so the loop runs over a copy.
+                foreach (object view in region.ActiveViews.ToList())
+                {
+                    region.Deactivate(view);
+                }
+            }
+            _closeAddElementCommand.RaiseCanExecuteChanged();
         }
 
     }
